Turning on EnableLogging has no effect today: Write(String) returns true and the text goes nowhere, so the admin console leaves no trace and callers are told that it did. With logging enabled, each Write call should add one entry to the file in LogFileName, carrying the time, process and thread. Entries from several processes must not mix. A memory dump should start on the line below its keyword. When an entry cannot be written, Write should return false and not throw. With logging disabled, Write should still do nothing and return true.

Write(String) has a body of one statement, which returns true. Its documentation says true means the output succeeded and false means it failed, so every call claims a success that never takes place. The pointer overload joins the keyword to the text from CreateDumpText and hands it to the same method, so a dump is built and then dropped. What surrounds the method is ready for real output: there is a file name, an enable switch and a named mutex whose field name says it is for log writing. The piece that joins them is missing.

The switch has to be the gate. The EnableLogging comment already warns that nothing is output if one forgets to set it, and m_bLogging has no initialiser, so it starts as false. If I honour it, a program that never sets it sees what it sees now: no file and a result of true. I keep true for the disabled case because declining to log on request is not a failed write, and a caller that checks the result should not start taking an error branch because logging is off.

Callers make that default important. SharedInstance builds a static instance with a null name, and EasyIpSetting puts another in its place that targets AcPssSdk.log in the same data folder. Neither construction sets the switch on that line. Whether some start-up code sets it later still has to be checked, because those are the programs that begin to produce files. That is the difference being asked for, but a maintainer should know where it appears first.

For the write itself I open the file, append and close it on each call. Keeping a writer open for the life of the object would be faster, but LogFileName has a setter, so an open handle would have to follow the name, and a second process could not append while the first held the file. Opening per call makes the setter work with no extra code. Diagnostic text for an admin console is probably not frequent enough for the cost to matter.

Exclusion comes from the mutex that the constructor already opens. Its comment says that every instance built for the same file name opens the same one, which is exactly the scope needed. A plain lock on the object would cover only threads that share one instance. I take the mutex just before opening the file and release it in a finally block, so a failed open cannot leave it held. The entry text is prepared beforehand, which keeps the held section down to the file work.

The wait needs a limit. The console has forms, and a hung process that owns the mutex should not freeze another one for good. I allow 3000 milliseconds, after which the call returns false and the entry is lost. There is also the case where an owner ends without releasing. WaitOne then throws AbandonedMutexException, although ownership has passed to the waiting thread. Treating that as an ordinary failure would skip the release and leave the mutex held by a thread that does not know it, so I count it as acquired and go on.

The mutex does not cover everything. Its name is fixed in the constructor, so after LogFileName changes, this instance writes to the new file under the old mutex, while an instance constructed for the new name uses another. An unprefixed mutex name is also local to one Windows session. For those cases I open the file with FileShare.Read: a second writer gets an IOException and returns false, and the text is not interleaved. A lost entry that is reported is better than two entries mixed together, and a viewer that tolerates a writer can still read the file.

Failures have to become false. A missing folder, a read-only file, a malformed name or a disposed mutex all surface as exceptions, and today no call to Write(String) can throw. Letting them out would mean that switching diagnostics on could break the operation being diagnosed. I catch Exception at the level of Write, since the list of file and path exceptions is long and the answer is the same for each, and I send the message to the debug output so that a developer can see the cause. I do not create a missing folder: a mistyped path should show up as false and not as a new directory.

An entry starts with the local time to the millisecond, then the process and thread identifiers in brackets, then the text. The identifiers matter because several processes can share a file. I format with the invariant culture, because the slash and colon in a date pattern otherwise follow the user's regional settings. The time is taken before waiting for the mutex, so it describes the event and not the moment of writing. Two contending entries may therefore sit slightly out of time order in the file, which I accept.

Text may hold several lines, and a dump nearly always does. I convert all line breaks to one form, drop those at the end, and indent every line after the first by four spaces. An entry is then recognisable by a line that starts at the left margin, and it always ends in exactly one CRLF whether or not the caller supplied one. A null text becomes an entry with an empty body, so a call that is harmless now stays harmless.

Take Write("start\r\nready"). Under the present line it returns true and no file is touched, whatever EnableLogging holds. Under the new code, with the switch off, the result is the same. With it on, at half past nine on 1 May 2024, in process 1234 on thread 1, the file gains a line reading 2024/05/01 09:30:00.000 [1234:1] start and a second line with four spaces and then ready, and the result is true. If the folder in LogFileName does not exist, nothing is written and the result is false.

The pointer overload needs two adjustments. At present the keyword runs straight into the first dump row, so with the keyword RECV and a first byte of 0x41 the joined text begins RECV41, and that row is shifted against the ones below it. Nobody has had this text in a file, so I am free to put a line break after the keyword, and the indentation then lines all rows up. With an empty dump the trailing break is trimmed and only the keyword remains. The overload also checks the switch first, so a large buffer is not formatted when the text would be discarded.

The file is UTF-8 with a byte order mark, because the text may well be Japanese and some editors guess wrongly without one. StreamWriter emits the mark only when the stream is at position zero, so later appends do not scatter marks through the file. Size is left alone: I add no limit or rollover, since that would need a policy on how much to keep, and logging is off unless someone asks for it.

Tests should pin the contract. With the switch off, Write returns true and creates no file. With it on, two calls give two entries, and a text with a trailing CRLF leaves no blank line. A dump has its rows indented below the keyword. A missing folder gives false without an exception, and so does a disposed instance. While another thread holds the mutex, a call returns false after the wait, and after a thread ends holding it, the next call succeeds. Changing LogFileName sends the next entry to the new file.

@@ -2,13 +2,18 @@
  * Writes diagnostic text for the admin console and formats raw memory as hexadecimal dump text.
  * The constructor fixes the log file name, using a default file under SharedInstance.DataPath when
  * none is given, and opens a named system mutex derived from that name; Dispose releases the
- * mutex. The pointer overload of Write and WriteDebugWindow both build their text with
+ * mutex. While EnableLogging is set, each Write call appends one time-stamped entry to the log
+ * file and owns that mutex for the duration of the append; otherwise Write does nothing and
+ * returns true. The pointer overload of Write and WriteDebugWindow both build their text with
  * CreateDumpText. CreateDumpText reads each byte through ByteAt, so a short last row is padded
  * rather than read past the buffer.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
@@ -17,6 +22,21 @@
     /// </summary>
     public class AppLogCtrl : IDisposable
     {
+        /// <summary>
+        /// ログ書き込み用mutexの最大待ち時間(ミリ秒)
+        /// </summary>
+        private const int MUTEX_WAIT_MS = 3000;
+
+        /// <summary>
+        /// 複数行のログで、2行目以降の行頭に付ける字下げ
+        /// </summary>
+        private const string CONTINUATION_INDENT = "    ";
+
+        /// <summary>
+        /// ログに出力する自プロセスのID
+        /// </summary>
+        private static readonly int s_iProcessId = GetProcessId();
+
         private Mutex m_LogWriteMutex = null;
         private bool m_bLogging;
         private string m_strLogFileName;
@@ -56,13 +76,15 @@
                 strMutexName = "ADMINCONSOLE_APPLOG_WRITE_MUTEX";
             }
             // The mutex is not owned on creation. Every instance built for the same file name, in
-            // this or another process, opens the same named mutex.
+            // this or another process, opens the same named mutex. Write owns it only while it
+            // appends an entry, so entries from those instances do not overlap.
             m_LogWriteMutex = new Mutex(false, strMutexName);
         }
 
         /// <summary>
         /// ログ出力可否のプロパティ。
         /// セットするのを忘れると何の情報も出力されないため注意が必要。
+        /// 初期値はfalse。falseの間、Writeは何も出力せずにtrueを返す。
         /// </summary>
         public bool EnableLogging
         {
@@ -77,7 +99,8 @@
         {
             get { return m_strLogFileName; }
             // Changing the name here does not rename the mutex, which keeps the name derived in
-            // the constructor.
+            // the constructor. Later entries go to the new file under that old mutex, so against
+            // an instance constructed for the new name only the file share mode gives protection.
             set { m_strLogFileName = value; }
         }
         /// <summary>
@@ -89,19 +112,83 @@
         /// <returns>true:出力に成功 false:出力に失敗</returns>
         public unsafe bool Write(String keyword, Byte* buf, Int32 bufLength)
         {
-            // The keyword is followed directly by the dump rows, and the joined text goes through
-            // Write(String).
-            return Write(keyword + CreateDumpText(buf, bufLength));
+            if (false == m_bLogging)
+            {
+                // The dump text would be discarded, so it is not built at all.
+                return true;
+            }
+
+            // The keyword stands on its own line, so that all dump rows line up below it. The
+            // joined text goes through Write(String).
+            return Write(keyword + "\r\n" + CreateDumpText(buf, bufLength));
         }
 
         /// <summary>
         /// ログ出力する。
+        /// EnableLoggingがtrueの場合、時刻・プロセスID・スレッドIDを付けてログファイルに1件追記する。
+        /// 出力に失敗しても例外は送出せず、falseを返す。
         /// </summary>
         /// <param name="strLogText">ログ出力文字列</param>
         /// <returns>true:出力に成功 false:出力に失敗</returns>
         public bool Write(String strLogText)
         {
-            return true;
+            if (false == m_bLogging)
+            {
+                // Logging that is switched off is not a failure.
+                return true;
+            }
+
+            try
+            {
+                return AppendEntry(CreateEntryText(DateTime.Now, strLogText));
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not break the operation it describes, so
+                // every failure is reported through the return value.
+                Debug.WriteLine("AppLogCtrl.Write: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// mutexで排他しながら、ログファイルの末尾に1件追記する。
+        /// </summary>
+        /// <param name="strEntry">整形済みのログ文字列</param>
+        /// <returns>true:出力に成功 false:mutexを取得できなかった</returns>
+        private bool AppendEntry(string strEntry)
+        {
+            bool bOwned;
+            try
+            {
+                bOwned = m_LogWriteMutex.WaitOne(MUTEX_WAIT_MS, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now
+                // and has to release it as usual.
+                bOwned = true;
+            }
+
+            if (false == bOwned)
+            {
+                return false;
+            }
+
+            try
+            {
+                // FileShare.Read refuses a second writer that does not use the same mutex.
+                using (FileStream stream = new FileStream(m_strLogFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(strEntry);
+                }
+                return true;
+            }
+            finally
+            {
+                m_LogWriteMutex.ReleaseMutex();
+            }
         }
 
         public void Dispose()
@@ -165,6 +252,42 @@
         }
 
         /// <summary>
+        /// ログ1件分の文字列を作成する。
+        /// </summary>
+        /// <param name="dtNow">ログの時刻</param>
+        /// <param name="strLogText">ログ出力文字列</param>
+        private static string CreateEntryText(DateTime dtNow, string strLogText)
+        {
+            // Line breaks are unified and trailing ones dropped, so that an entry always ends
+            // with exactly one CRLF.
+            string strBody = (strLogText ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            string[] lines = strBody.Split('\n');
+
+            StringBuilder entry = new StringBuilder();
+            entry.Append(dtNow.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            entry.Append(String.Format(CultureInfo.InvariantCulture, " [{0}:{1}] ", s_iProcessId, Thread.CurrentThread.ManagedThreadId));
+            entry.Append(lines[0]).Append("\r\n");
+            // Only the first line of an entry starts at the left margin.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                entry.Append(CONTINUATION_INDENT).Append(lines[i]).Append("\r\n");
+            }
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// 自プロセスのIDを取得する。
+        /// </summary>
+        private static int GetProcessId()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
+
+        /// <summary>
         /// ログ書き込み用mutexを解放する。
         /// </summary>
         private void DisposeManaged()
@@ -172,7 +295,8 @@
             IDisposable disposable = m_LogWriteMutex;
             if (disposable != null)
             {
-                // This is reached only from Dispose(true).
+                // This is reached only from Dispose(true). Afterwards an enabled Write can no
+                // longer wait for the mutex and returns false.
                 disposable.Dispose();
             }
         }
